Destroyed Unity objects can stay in the Lua object pool far too long. The periodic sweep checks 150 slots every 1.5 seconds whatever the pool's size, so a large pool takes minutes to get through, and having the FPS display on slows it further. A full pass should take roughly the same few seconds for small and large pools, without loading the work onto single frames and regardless of the display. The display should also say how the last completed pass went: entries dropped, slots checked and seconds taken. FullGCCheck must still sweep everything before it returns.

The pool sweep in LateUpdate works at a fixed pace. When realtimeSinceStartup passes nextLuaGCCheckTime, it calls UpdateGCCheck(150) and sets the next time 1.5 seconds ahead. That averages 100 slots a second, and nothing in the calculation looks at how many slots the pool holds. The comment beside it uses a pool of 600 entries, swept in four passes over about 6 seconds, and for that size the pace is sensible.

It stops being sensible as the pool grows. With 30000 slots, 150 at a time means 200 steps, and at 1.5 seconds each that is about 300 seconds for one trip round. An object destroyed just behind gcIndex keeps its entry for nearly all of that time. These entries only go when the sweep reaches them or a full check runs, so the delay grows in step with the size of the pool.

The FPS display makes it worse. While isActiveFpsShow is true and the 2-second memory refresh is not yet due, LateUpdate returns early, and that return also skips the sweep check underneath. The sweep therefore only gets a chance on refresh frames, so it runs every 2 seconds instead of every 1.5. The same 30000 slots then take about 400 seconds. Turning on a diagnostic display should not change the behaviour someone is trying to observe with it.

The obvious small remedy is to raise 150 to a larger number. That only moves the size at which the sweep falls behind, and it puts a bigger lump of checks into one frame. Scaling the step with the pool while keeping the 1.5-second timer has the same flaw: finishing 30000 slots in four steps means 7500 checks in a single frame, which is exactly the sort of spike the slicing is there to avoid.

I prefer to spread the work over every frame and derive the pace from the pool. The target is one pass in 6 seconds, which is what the present numbers give for 600 entries. The rate is the pool count divided by 6, with a floor of 100 slots a second. At 600 slots the two agree, so pools of that size or smaller keep today's average pace, and larger ones speed up in proportion.

A per-frame share is rarely a whole number, so the fraction has to survive to the next frame. At 100 slots a second and 60 frames a second, each frame earns about 1.67 slots; simply truncating that would lose 40 percent of the work, and at a high enough frame rate the sweep would never move at all. I keep the slots owed in a float, take the whole part each frame and leave the rest. For 30000 slots at the same frame rate the share is about 83.3, so a frame checks 83 or 84 slots and the pass ends after about 6 seconds.

Long frames need a limit. After a 2-second stall, 30000 slots would earn 10000 checks at once, right after the player has already seen a hitch. I cap what is owed at 600 slots, and whatever is above the cap is dropped, not saved up. The pass then runs a little late, which is harmless. Applying the cap before the conversion to int also keeps an enormous delta, for instance after a long time in the background, from producing a nonsense count.

The cap does set a ceiling. At 60 frames a second it allows 36000 slots a second, so a 6-second pass holds up to about 216000 slots; beyond that the pass stretches out. That seems a fair trade, since protecting the frame matters more than the exact duration. I use unscaledDeltaTime because a paused or slowed game still destroys objects, and the present timer runs on real time too.

A time budget in milliseconds would be the other natural design. The clock this code already uses is realtimeSinceStartup, a float that loses precision as the session gets longer, to several milliseconds after a day. A budget of a millisecond or so measured with it would become unreliable in exactly the long sessions where the sweep matters. Counting slots is predictable, and it can be tested without a real clock.

The total work does go up for large pools: 5000 checks a second instead of 100 in the 30000-slot case. Each check is one IsNullUnityObject call, which is probably cheap, and no ordinary frame in that example does as many as the 150 that a sweep frame does today. It is still worth profiling on a slow device, and the pass length is a single constant if 6 seconds proves too eager.

The display text moves into a method of its own, so its early return can only skip the text. The two existing figures keep their wording and their 2-second refresh. A third line follows once a pass has completed, for example "LuaSweep: 12/30000 in 6.0s", meaning 12 entries dropped out of 30000 slots checked. Without it there would be no way to tell from the running game whether the pace really holds. The display probably has room for another line, but its layout still has to be checked.

UpdateGCCheck starts a pass's counters whenever it begins at slot 0, and it records the result when it reaches the end of the pool. The end test also becomes "not below the count" instead of equality, so if the pool ever shrank during the scan the next call would start at 0 directly instead of spending one empty call on getting there. The default of 150 for checkCount goes, since both remaining callers state their amount.

The map scene code calls FullGCCheck on the live instance, so it has to keep finishing within the call. It still passes int.MaxValue, and the scan is still bounded only by the pool count; the per-frame cap sits in the pacing step and never touches it. A full check restarts from slot 0, so it counts as a pass of its own and its result shows on the display with a duration near zero. Removals counted in a half-finished pass before it are left out of that line, which only affects the figure shown.

The pacing arithmetic goes into a static method taking the owed amount, the pool count and the delta, so tests can pin it without a Lua state. They should cover 600 slots over one second giving 100, 30000 slots over a 2-second frame giving 600 with nothing left owed, and many short frames adding up to the expected total within a slot. A play-mode test should destroy a pooled object with the FPS display on and see its entry go within roughly one pass, and another should confirm that FullGCCheck clears it before returning.

@@ -3,9 +3,9 @@
  * loads Lua.txt if the loader does not already hold it, then a coroutine decodes it through
  * CustomLuaLoader, builds and binds the state, runs the main script and calls Main.Start. Only
  * after that does it set isStart, which gates the per-frame calls into the GameHeartbeat
- * functions. LateUpdate also runs the state's collection and, every 1.5 seconds, sweeps 150 slots
- * of the object pool for destroyed Unity objects, wrapping round to the start. OnDisable and
- * OnDestroy both send an error report.
+ * functions. LateUpdate also runs the state's collection and sweeps a share of the object pool for
+ * destroyed Unity objects, wrapping round to the start. The share follows the size of the pool, so
+ * that a full pass takes about gcPassSeconds. OnDisable and OnDestroy both send an error report.
  */
 using System;
 using System.Collections;
@@ -227,6 +227,26 @@
 		LuaDLL.lua_gc(this.luaState.GetIntPtr(), LuaGCOptions.LUA_GCCOLLECT, 0);
 	}
 
+	/// <summary>
+	/// Refreshes the Lua figures of the FPS display at most every 2 seconds. The sweep line appears
+	/// once a pass over the object pool has finished.
+	/// </summary>
+	private void UpdateStatsText()
+	{
+		if (Time.realtimeSinceStartup < this.nextUpdateMemoryTime)
+		{
+			return;
+		}
+		this.nextUpdateMemoryTime = Time.realtimeSinceStartup + 2f;
+		float luaMemory = this.GetLuaMemory();
+		string statsText = "Lua: " + luaMemory.ToString("F2") + "MB \nLuaObj: " + this.luaState.translator.objectsBackMap.Count.ToString();
+		if (this.gcLastPassSlots > 0)
+		{
+			statsText += "\nLuaSweep: " + this.gcLastPassRemoved.ToString() + "/" + this.gcLastPassSlots.ToString() + " in " + this.gcLastPassSeconds.ToString("F1") + "s";
+		}
+		FPSText.moreText = statsText;
+	}
+
 	private float GetLuaMemory()
 	{
 		// LUA_GCCOUNT reports kilobytes in use, so dividing by 1024 gives megabytes; for example,
@@ -242,24 +262,10 @@
 			this.luaState.Collect();
 			if (FPSText.isActiveFpsShow)
 			{
-				// While the FPS display is on and the 2-second memory refresh is not yet due, this
-				// return also skips the pool sweep below for this frame. With the display off, the
-				// sweep runs on its own timer.
-				if (Time.realtimeSinceStartup < this.nextUpdateMemoryTime)
-				{
-					return;
-				}
-				this.nextUpdateMemoryTime = Time.realtimeSinceStartup + 2f;
-				float luaMemory = this.GetLuaMemory();
-				FPSText.moreText = "Lua: " + luaMemory.ToString("F2") + "MB \nLuaObj: " + this.luaState.translator.objectsBackMap.Count.ToString();
+				this.UpdateStatsText();
 			}
-			if (Time.realtimeSinceStartup > this.nextLuaGCCheckTime)
-			{
-				// 150 slots every 1.5 seconds, so a pool of 600 entries is fully swept in four
-				// passes, about 6 seconds.
-				this.UpdateGCCheck(150);
-				this.nextLuaGCCheckTime = Time.realtimeSinceStartup + 1.5f;
-			}
+			// Runs every frame, whether or not the FPS display is on.
+			this.SweepObjectPool();
 		}
 	}
 
@@ -285,13 +291,47 @@
 	}
 
 	/// <summary>
+	/// Checks this frame's share of the pool. Unscaled time keeps the sweep going while the game is
+	/// paused or slowed down.
+	/// </summary>
+	private void SweepObjectPool()
+	{
+		int poolCount = this.luaState.translator.objects.GetCount();
+		int slots = LuaMain.TakeGCSlots(ref this.gcSlotsOwed, poolCount, Time.unscaledDeltaTime);
+		if (slots > 0)
+		{
+			this.UpdateGCCheck(slots);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many slots to check for a frame of deltaTime seconds and keeps the fraction in
+	/// slotsOwed. For example, 30000 slots at 60 frames per second earn 83.3 slots a frame: 83 are
+	/// returned and 0.3 stays owed. Anything above gcMaxSlotsPerFrame is dropped, so a long frame is
+	/// not followed by a burst of checks.
+	/// </summary>
+	public static int TakeGCSlots(ref float slotsOwed, int poolCount, float deltaTime)
+	{
+		float slotsPerSecond = Mathf.Max(LuaMain.gcMinSlotsPerSecond, (float)poolCount / LuaMain.gcPassSeconds);
+		slotsOwed = Mathf.Min(slotsOwed + slotsPerSecond * deltaTime, (float)LuaMain.gcMaxSlotsPerFrame);
+		int slots = (int)slotsOwed;
+		slotsOwed -= (float)slots;
+		return slots;
+	}
+
+	/// <summary>
 	/// Resumes at gcIndex, checks up to checkCount slots and removes entries whose Unity object has
 	/// been destroyed. For example, with a count of 400, gcIndex 300 and checkCount 150, it scans
-	/// slots 300 to 399; the end equals the count, so the next pass starts at 0.
-	/// </summary>
-	private void UpdateGCCheck(int checkCount = 150)
+	/// slots 300 to 399; the end reaches the count, so the pass is finished and the next starts at 0.
+	/// </summary>
+	private void UpdateGCCheck(int checkCount)
 	{
 		int startIndex = this.gcIndex;
+		if (startIndex == 0)
+		{
+			this.gcPassStartTime = Time.realtimeSinceStartup;
+			this.gcPassRemoved = 0;
+		}
 		LuaObjectPool objects = this.luaState.translator.objects;
 		int endIndex = Mathf.Min(startIndex + checkCount, objects.GetCount());
 		for (int i = startIndex; i < endIndex; i++)
@@ -299,9 +339,18 @@
 			if (objects.IsNullUnityObject(i))
 			{
 				this.luaState.translator.RemoveObjectByNullUnityObject(i);
+				this.gcPassRemoved++;
 			}
 		}
-		this.gcIndex = ((endIndex == objects.GetCount()) ? 0 : endIndex);
+		if (endIndex < objects.GetCount())
+		{
+			this.gcIndex = endIndex;
+			return;
+		}
+		this.gcIndex = 0;
+		this.gcLastPassSlots = endIndex;
+		this.gcLastPassRemoved = this.gcPassRemoved;
+		this.gcLastPassSeconds = Time.realtimeSinceStartup - this.gcPassStartTime;
 	}
 
 	public Action fnInitDone;
@@ -310,6 +359,21 @@
 
 	public const bool isLoadLuaZip = true;
 
+	/// <summary>
+	/// How long one sweep over the whole object pool should take.
+	/// </summary>
+	private const float gcPassSeconds = 6f;
+
+	/// <summary>
+	/// The slowest sweep pace; pools of up to 600 slots are swept at this rate.
+	/// </summary>
+	private const float gcMinSlotsPerSecond = 100f;
+
+	/// <summary>
+	/// The most slots the regular sweep checks in one frame. FullGCCheck is not bound by it.
+	/// </summary>
+	private const int gcMaxSlotsPerFrame = 600;
+
 	public string luaPath = "Main.lua";
 
 	public bool isStart;
@@ -324,7 +388,10 @@
 
 	private float nextUpdateMemoryTime;
 
-	private float nextLuaGCCheckTime;
+	/// <summary>
+	/// The fraction of a slot carried over to the next frame's share of the sweep.
+	/// </summary>
+	private float gcSlotsOwed;
 
 	private bool shouldEnable;
 
@@ -334,4 +401,15 @@
 	/// The pool slot where the next UpdateGCCheck resumes.
 	/// </summary>
 	private int gcIndex;
+
+	private float gcPassStartTime;
+
+	private int gcPassRemoved;
+
+	// Results of the last finished pass, shown under the FPS display.
+	private int gcLastPassSlots;
+
+	private int gcLastPassRemoved;
+
+	private float gcLastPassSeconds;
 }
